The price details show the current price directly above the last sent price, so that a user can see whether the marketplace has the price that applies now. Both amounts are always rounded to two decimals. Two prices that differ only beyond the second decimal, such as 19.99 and 19.994, therefore look identical, and the user wrongly concludes that nothing is left to send.

Prices that differ should always look different, with both amounts shown to the same number of decimals. Amounts that two decimals already tell apart, equal prices and a price standing alone should look as they do today.

The `DataSource` setter fills `lblCurrentPrice` and `lblLastPrice` by two independent calls to `Betrag`, and `Betrag` always formats with "N2". Each amount is rounded on its own, without regard to the other. That is fine for a single figure, but these two labels are there to be compared, and the rounding can remove exactly the difference the user is looking for.

The amounts are `decimal` values, so nothing in this control limits them to two places. A price that comes out of a tax or surcharge calculation probably carries more. Take a current price of 19.994, a last sent price of 19.99 and the currency "EUR" under en-US. Today both labels read "19.99 EUR", although the values differ. With the new behaviour they read "19.994 EUR" and "19.990 EUR". For 1234.5 and 1200 the labels read "1,234.50 EUR" and "1,200.00 EUR" both today and afterwards, because two decimals already separate them.

The simplest alternative is to show every decimal place an amount has. I reject it because a divided price can have more than twenty places, which would make the text very long, and because it would change the display of prices that nobody confuses. A fixed "N4" has a similar drawback: it lengthens every ordinary price and still hides a difference in the fifth place. I therefore choose the number of decimals from the pair of prices: two as the minimum, and more only while two unequal prices still round to the same figure.

Both labels have to use that same number. If only one of them gained a decimal, "19.994" above "19.99" would be distinguishable, but right-aligned figures of different precision are harder to compare, and the shorter one would not reveal whether it had been rounded. So the setter works out the count once, before it fills the labels, and passes it to `Betrag` for both. `Betrag` is private, so giving it another parameter affects no caller outside the class. `SCXAngeboteControl` only creates the control, and the constructor and the `DataSource` property keep their signatures.

The rounding used in the comparison must match the rounding of the "N" format, which takes a `decimal` midpoint away from zero. The default of `Math.Round` goes to the even digit instead. With 0.125 and 0.13, the default would compare 0.12 with 0.13, find them different and stop at two decimals, yet the labels would both read "0.13". Rounding away from zero sees 0.13 twice, goes on to three decimals and gives "0.125" and "0.130". For this reason I pass `MidpointRounding.AwayFromZero` explicitly, which requires the `System` namespace to be imported.

The search for a sufficient count always ends. It starts only if both prices are present and unequal, and a `decimal` has at most 28 decimal places, so rounding to 28 places leaves both values unchanged and the comparison then fails. The allowed range of `Math.Round` is never exceeded. Equality of `decimal` values ignores trailing zeros, so 19.9900 and 19.99 count as equal and keep two decimals.

If either price is missing, there is nothing to compare and the count stays at two. A price that has never been sent therefore leaves the last price empty and shows the current price as it does now. A null data source still empties both labels, since `Betrag` still returns an empty string for an amount without a value. The comment above the two assignments promises two decimals without exception, so it has to describe the new rule.

A test should pin down the pairs 19.994 with 19.99 and 0.125 with 0.13, since the second one protects the rounding mode. It should also cover two equal prices with different trailing zeros, a missing last price, and an ordinary pair such as 1234.5 with 1200 that must keep two decimals. The culture should be fixed in the test, because the separators depend on it.

@@ -4,6 +4,7 @@
  */
 namespace melveFen.Forms.Marktplatzverwaltung.WeitereVerkaufskanäle.Angebote.Forms
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,6 +18,11 @@
     [ToolboxItem(false)]
     public class ScxPreisdetailControl : cylatroUserControl
     {
+        /// <summary>
+        /// The decimals an amount is shown with as long as they tell the two prices apart.
+        /// </summary>
+        private const int MindestNachkommastellen = 2;
+
         private OfferPriceDetailDataSource _dataSource;
 
         private TableLayoutPanel tlpWerte;
@@ -43,11 +49,14 @@
             {
                 this._dataSource = value;
                 var preis = value?.PriceDetailEntity;
-                // Betrag formats the amount with two decimals and group separators in the current
-                // culture and appends the currency; for 1234.5 and "EUR" that gives "1,234.50 EUR"
-                // under en-US, and a null currency leaves "1,234.50" after TrimEnd.
-                this.lblCurrentPrice.Text = Betrag(preis?.CurrentPrice, value?.Waehrung);
-                this.lblLastPrice.Text = Betrag(preis?.LastPrice, value?.Waehrung);
+                // Both prices get the same number of decimals: two, or more if two different prices
+                // would otherwise read the same (19.994 and 19.99 become "19.994" and "19.990").
+                var stellen = Nachkommastellen(preis?.CurrentPrice, preis?.LastPrice);
+                // Betrag formats the amount with these decimals and group separators in the current
+                // culture and appends the currency; for 1234.5, two decimals and "EUR" that gives
+                // "1,234.50 EUR" under en-US, and a null currency leaves "1,234.50" after TrimEnd.
+                this.lblCurrentPrice.Text = Betrag(preis?.CurrentPrice, stellen, value?.Waehrung);
+                this.lblLastPrice.Text = Betrag(preis?.LastPrice, stellen, value?.Waehrung);
                 this.lblQuantity.Text = preis?.Quantity.ToString() ?? string.Empty;
                 // The time is converted from UTC to local time and shown as short date and time
                 // ("g"); no price or no date gives an empty text.
@@ -55,9 +64,34 @@
             }
         }
 
-        private static string Betrag(decimal? betrag, string waehrung)
+        /// <summary>
+        /// The smallest number of decimals, but at least two, with which two different prices are also shown
+        /// differently.
+        /// </summary>
+        private static int Nachkommastellen(decimal? aktuell, decimal? zuletzt)
         {
-            return betrag.HasValue ? (betrag.Value.ToString("N2") + " " + waehrung).TrimEnd() : string.Empty;
+            var stellen = MindestNachkommastellen;
+            if (aktuell.HasValue && zuletzt.HasValue && aktuell.Value != zuletzt.Value)
+            {
+                // Ends at 28 at the latest: a decimal has no more places, so nothing is rounded there.
+                while (Runden(aktuell.Value, stellen) == Runden(zuletzt.Value, stellen))
+                {
+                    stellen++;
+                }
+            }
+
+            return stellen;
+        }
+
+        private static decimal Runden(decimal betrag, int stellen)
+        {
+            // The same rounding as the "N" format in Betrag.
+            return Math.Round(betrag, stellen, MidpointRounding.AwayFromZero);
+        }
+
+        private static string Betrag(decimal? betrag, int stellen, string waehrung)
+        {
+            return betrag.HasValue ? (betrag.Value.ToString("N" + stellen) + " " + waehrung).TrimEnd() : string.Empty;
         }
 
         /// <summary>
